Filling a point cloud goes through an interface method that takes untyped arrays, so an array of the wrong element type compiles, and coordinates, normals and colors that disagree on the number of points are passed along unchecked. Callers should have a way to add points from ordinary float and byte arrays, with element types enforced by the compiler and inconsistent lengths refused with a clear argument error before the COM call. The existing interface and its present callers must keep working exactly as they do now.

The only way to put points into a cloud here is PointsAdd, whose three parameters are all ref Array. The real contract sits in the marshalling attributes: VT_R4 for coordinates and normals, VT_UI1 for colors. The compiler does not read those, so a double[] held in an Array variable is as acceptable to it as a float[]. The mismatch surfaces only when the call is marshalled, probably as a runtime exception that says little about which array was wrong. Nothing in the declaration relates the three lengths to each other either.

I can't tighten the interface itself. It is a ComImport interface over IUnknown, so its methods are matched by slot order and signature, and adding a member or changing a parameter type would disturb that match. PolyWorksControl also calls PointsAdd with three ref arguments, and that call has to compile and behave as before. An extension method on IIMPointCloud avoids both problems: it is ordinary managed code, it leaves the COM declaration alone, and it reads like a member at the call site.

I give it its own name, PointsAddArrays, instead of overloading PointsAdd. C# lets callers omit ref on methods of ComImport interfaces, so a call to PointsAdd with a plain float[] can already bind to the interface method through the conversion to Array. Instance methods win over extension methods, so a same-named extension would be skipped silently and its checks would never run. A distinct name removes that trap, and the comment on PointsAdd can point to it.

For the checks, I take coordinates as x, y, z triples, so their length must be a nonzero multiple of three, and normals must have exactly the same length. The flat triple layout is the natural reading of these arrays, though it is still worth confirming against the server. I am less sure how many bytes a color takes, so I don't fix a number: the color array must be non-empty and divide evenly by the point count. That accepts three or four bytes per point and still catches an array truncated to a length that the point count does not divide. Requiring at least one point also keeps the division safe. A caller that deliberately wants to send empty normals or colors still has PointsAdd, which stays unchecked.

Take nine coordinate floats, six normal floats and nine color bytes. Today PointsAdd hands all three over as they are, with three points but only two normals. PointsAddArrays throws an ArgumentException naming pNormals_ and never reaches the COM object. With nine, nine and nine it computes a point count of three, finds that nine bytes divide evenly, and makes the same PointsAdd call through three Array locals. With eight color bytes, the remainder is two and the exception names pColors_. A double[] for coordinates does not compile in a call to PointsAddArrays at all.

Tests can use a small managed class implementing IIMPointCloud that records what it receives. They should pin down that matching arrays arrive once and as the same instances, that each bad length names the right parameter, and that the fake is not called in those cases. Empty coordinates deserve their own case because of the division. The file header also needs a sentence, since it explains the types here by their COM identity and the helper class has none.

@@ -2,7 +2,8 @@
  * Declares the COM enum and two interfaces used to create point clouds in the current project and
  * fill them with coordinate, normal and color arrays. The TypeIdentifier and Guid attributes let
  * the runtime match these types to their COM counterparts by GUID identity rather than by
- * assembly.
+ * assembly. IMPointCloudExtensions is plain managed code on top of them and has no COM
+ * counterpart.
  */
 #pragma warning disable CS1591
 namespace IMInspectLib
@@ -36,6 +37,8 @@
     {
         /// <summary>
         /// Coordinates and normals are passed as float SAFEARRAYs and colors as a byte SAFEARRAY.
+        /// Neither the element types nor the lengths are checked at compile time; use
+        /// <see cref="IMPointCloudExtensions.PointsAddArrays"/> to have both verified.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PointsAdd([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R4)] [In()] ref Array pArrayCoords_, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_R4)] [In()] ref Array pArrayNormals_, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)] [In()] ref Array pArrayColors_);
@@ -54,5 +57,35 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PointCloudCreateData([MarshalAs(UnmanagedType.Interface)] out IIMPointCloud ppIIMPointCloud_, [MarshalAs(UnmanagedType.LPWStr)] [In()] string pObjectName_, [In()] int interactiveState_ = 1);
     }
+
+    public static class IMPointCloudExtensions
+    {
+        /// <summary>
+        /// Adds points from typed arrays. Coordinates and normals hold x, y and z for each point;
+        /// colors hold the same number of bytes for each point.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays do not describe the same points.</exception>
+        public static void PointsAddArrays(this IIMPointCloud pPointCloud_, float[] pCoords_, float[] pNormals_, byte[] pColors_)
+        {
+            if (pCoords_.Length == 0 || pCoords_.Length % 3 != 0)
+            {
+                throw new ArgumentException("Coordinates must hold x, y and z for at least one point.", "pCoords_");
+            }
+            if (pNormals_.Length != pCoords_.Length)
+            {
+                throw new ArgumentException("Normals must have the same length as the coordinates.", "pNormals_");
+            }
+            int pointCount = pCoords_.Length / 3;
+            if (pColors_.Length == 0 || pColors_.Length % pointCount != 0)
+            {
+                throw new ArgumentException("Colors must hold the same number of bytes for every point.", "pColors_");
+            }
+
+            Array oCoords = pCoords_;
+            Array oNormals = pNormals_;
+            Array oColors = pColors_;
+            pPointCloud_.PointsAdd(ref oCoords, ref oNormals, ref oColors);
+        }
+    }
 }
 #pragma warning restore
